The schedule tests pin the page's limits only from the refused side. Nothing checks that exactly 300 candidates per slot is still accepted. The duration test claims a range of 20 to 59 minutes but never tries 59. If either limit were tightened by one, every test would still pass. The accepted edges should be checked too, and the slot count and end time they produce should be confirmed.

Two checks in the schedule tests name a boundary but test only one side of it. In SelectingTheSlotTimeChecksTheDateTheLimitAndTheTotal, 1000 candidates at 301 per slot must raise the alert "You Can Not Select More Than 300 Student Per Slot". That wording says 300 itself is allowed, yet no case posts 300. In TheSlotDurationIsTwentyToFiftyNineMinutes, 19 and 60 are refused and 20 is accepted, giving an end time of 10:20AM. The comment in the loop says the accepted range is 20 to 59 minutes, but the upper edge of 59 is never entered. Suppose the page's comparison became "300 or more" or "59 or more". Every current assertion would still hold, because the refused values stay refused and the accepted values (20 and 45 minutes, and at most 50 per slot) lie on the other side. That is a real hole in what the tests guard.

The fix is to exercise the accepted edge of each limit, right next to the refused case it mirrors. For the per-slot limit I post 1000 and 300 through WithSlots with the same job and exam as the surrounding cases. Ceiling division gives 4 slots: 300, 300, 300 and 100. So txt_exam_slot and NoOfSlot in JobExamDetails must both read "4". A refusal would not show a freshly computed 4. A value written by the 301 case also cannot be mistaken for it, since the page probably stops before working out slots when it raises the alert. I place this case after the 301 case and before the empty and zero ones. The later "0" total case still overwrites NoOfSlot with "0", so the existing final assertions are untouched.

For the duration, I add checks after 20 is accepted. The duration box must be gone, matching what the picking test already checks after an accepted 45, and txt_exam_duration_per_slot must read "20". Then Button_Change is clicked again and 59 is entered. I keep this in the same browser rather than opening a new one through WithSlots and Follow. The start time is still 10:00AM, and reusing the page also shows that a second change after an accepted one still works. With a start of 10:00AM, 59 minutes gives an end of 10:59AM and a duration field of "59". Under a rule that wrongly refused 59, the page would raise the same alert and leave the end time at 10:20AM, and the new assertion would catch that.

I considered checking that Alert is empty for the accepted cases. I don't know how the Browser helper represents "no alert", though, so I rely on effects the tests already read: the computed slot count, the end time, the duration field and whether the duration box is shown. These can only change if the value was accepted.

No existing assertion is loosened or moved. The 19 and 60 loop, the 10:20AM check and the later divide-by-zero and zero-total checks stay exactly as they are. The comment claiming 20 to 59 becomes true as a tested statement rather than an inference.

@@ -72,6 +72,11 @@
         Assert.Equal("Please Enter Correct Candidate Exam Date", b.Alert);
         b = WithSlots("JOBS", "EXRULE", "01/14/2027", "1000", "301");
         Assert.Equal("You Can Not Select More Than 300 Student Per Slot", b.Alert);
+        // 300 itself is still accepted: 1000 candidates at 300 per slot need 4 slots (300, 300,
+        // 300 and 100).
+        b = WithSlots("JOBS", "EXRULE", "01/14/2027", "1000", "300");
+        Assert.Equal("4", b.Fields["txt_exam_slot"]);
+        Assert.Equal("4", site.Scalar("select NoOfSlot from JobExamDetails where ExamID = 'EXRULE'"));
         b = WithSlots("JOBS", "EXRULE", "01/14/2027", "", "40");
         Assert.Equal("Enter Total Number Of Candidate", b.TextOf("lblmsg_ExamDateTime"));
         b = WithSlots("JOBS", "EXRULE", "01/14/2027", "100", "");
@@ -126,6 +131,15 @@
         b.Fields["Txt_slot_duration"] = "20";
         b.Click("Butt_ok");
         Assert.Equal("10:20AM", b.Fields["txt_exam_end_time"]);
+        Assert.Equal("20", b.Fields["txt_exam_duration_per_slot"]);
+        Assert.DoesNotContain("Txt_slot_duration", b.Html);
+        // 59 is the upper edge of the accepted range: 10:00AM plus 59 minutes is 10:59AM.
+        b.Click("Button_Change");
+        b.Fields["Txt_slot_duration"] = "59";
+        b.Click("Butt_ok");
+        Assert.Equal("10:59AM", b.Fields["txt_exam_end_time"]);
+        Assert.Equal("59", b.Fields["txt_exam_duration_per_slot"]);
+        Assert.DoesNotContain("Txt_slot_duration", b.Html);
     }
 
     [Fact]
